The stage-select road script polls saved settings far more than it needs to. Every frame, Update reads up to eight PlayerPrefs values, and it keeps doing so for as long as the scene is open, even after every road has been revealed and nothing is left to do. PlayerPrefs reads are not free on every platform, and this runs on a screen players may leave open for a long time. The polling should cost almost nothing once the roads are settled, and nothing at all while a reveal step is waiting on its timer. Visible behaviour must stay exactly the same.

Update is the only per-frame code in this class. It lowers `time` by twice the frame delta and then runs four checks in a fixed order. Each check pairs a StageClear flag with the StageRoadShow flag of the next road, reading both from PlayerPrefs. Each reveal method only does work when `time <= 0`. When it takes a step it sets `time` back to 1. The last step of each sequence leaves `time` alone, zeroes `roadNumberCount` and saves the road's StageRoadShow flag as 1.

So the cost lies in how often the conditions are evaluated, not in the sequences. Take a save where all four stages up to 1-4 are cleared and all four roads are shown. Each StageClear read returns 1, so the `&&` goes on to read the StageRoadShow flag, which returns 1 and fails the `== 0` test. That is eight GetInt calls every frame, for good, and none of them can lead to any work. A fresh save with nothing cleared short-circuits on the first operand and does four reads per frame. That is still four reads for a screen that is doing nothing.

There are two separate sources of waste. First, each reveal method is a no-op while `time > 0`. When that holds, the whole block of checks after the decrement cannot change anything, and reading any flag is pointless. That covers the first 1.5 seconds of the scene, since `time` starts at 3 and falls by 2 per second. It also covers the half second between every two steps of a running sequence. Returning early from Update in that case is exactly equivalent to the present code. Every call it skips would enter its method, fail the `if (time <= 0)` test and return. The decrement still happens first, so the countdown and its timing do not change, and the comment above it stays true.

Second, the StageRoadShow flags are written by this class at the end of its own sequences and, as far as I can tell, by nothing else while this scene runs. Those four values can therefore be read once and kept in memory. When a sequence saves its flag, the cached entry gets updated alongside it. I keep the cache as "pending", meaning the flag reads exactly 0. That is what Update tests today. A stored value other than 0 or 1 then still behaves as it does now: Start draws nothing for it, and Update never runs its sequence.

I put the pending check first in each condition. Once a road is known to be shown, the StageClear read is skipped by short-circuit, and a fully revealed map costs no PlayerPrefs reads at all per frame. The order of evaluation inside the `&&` carries no meaning, because GetInt has no side effects, so swapping the operands is safe.

I leave the StageClear flags as live reads. They are set when a stage is won, and that probably happens in another scene. But nothing in this class guarantees it, and caching them would change behaviour if some other object sets a clear flag while the map is open. Keeping those reads live costs at most four GetInt calls per frame, and only while roads are still pending and the timer has run out. That is a reasonable trade for not having to reason about writers elsewhere.

I considered replacing the four checks with a loop over key arrays, and decided against it. The four reveal methods have no shared shape, so a loop would need a switch or delegates to dispatch. That is more machinery than four plain `if`s, and the file is written with literal keys throughout. Four literal `if`s with a cached bool in front read the same as before and keep the order obvious.

I also thought about caching the Animator that every step fetches with GetComponent. Those calls happen once per half second at most, only during a reveal, so they are not on the hot path. Touching them would spread the change over every step of every method for little gain, so I leave them.

The cache is filled lazily, the first time Update gets past the early return, rather than in Start. That keeps Start unchanged. It also means the flags are read as late as possible, which is closer to the present behaviour of reading them on every frame. It also works if Update is ever invoked on an instance whose Start has not run, which a test driving the component directly might do. In a normal scene the load happens about 1.5 seconds in, when `time` first reaches 0 or below, and costs four reads once.

A frame can run more than one sequence. Stage1_2Create's last step saves its flag, zeroes the counter and leaves `time` at or below 0. The following check for the 1-3 road then runs in the same frame and can start that sequence at step 0 straight away. The new code keeps this. The final step clears the cached entry in the same place it saves the flag, so the next check in the same frame sees the road as pending or not exactly as the PlayerPrefs read would have. I clear each entry right after the matching SetInt in all four sequences. The comment on the boss sequence's last step credits the saved flag with ending the calls, so I reword it to mention the cached entry too.

Here are two worked examples. First, a save with 1-1 cleared and nothing shown, some frames after the 1-2 sequence has started. On a frame where `time` is 0.7, the present code does four StageClear reads and one StageRoadShow read, because only StageClear1-1 is 1. All of that only to have Stage1_2Create return without acting. The new code subtracts the delta, sees `time > 0` and returns with zero reads. Second, the fully revealed save with `time` long since below 0. The present code does eight reads per frame. The new code does four reads on its first pass to fill the cache, and zero on every frame after that, because each `roadPending` entry is false and short-circuits the condition.

One behavioural edge case deserves a mention. Suppose something else resets a StageRoadShow flag to 0 while this scene is open. Today the road would be revealed again; with the cache it would not, until the scene reloads. Probably nothing does this. Reloading the scene refills the cache, so a reset done from another scene or a menu still takes effect.

A test should pin down the following. A fresh component with StageClear1-1 set to 1 still lays (-5,1) on the first Update where `time` reaches 0 or below, and saves StageRoadShow1-2 after the last step. Once that flag is saved, further Updates neither change the tilemaps nor restart the sequence. With StageClear1-1 and StageClear1-2 both set, the 1-3 sequence still starts in the same frame that 1-2 finishes. A test that sets a StageClear flag after some Updates have already run should still see the matching reveal start, since those flags are still read live.

@@ -32,6 +32,13 @@
     /// </summary>
     [SerializeField] GameObject pathsmoke;
     [SerializeField] AudioSource effectSound;
+    /// <summary>
+    /// Cached state of the StageRoadShow flags for 1-2, 1-3, 1-4 and 1-5, in that order. An entry
+    /// is true while its flag reads 0, which is when Update may still run that road's sequence.
+    /// Filled on the first Update that gets past the countdown, and cleared entry by entry as each
+    /// sequence saves its flag, so Update does not read these flags from PlayerPrefs every frame.
+    /// </summary>
+    bool[] roadPending;
     private void Start()
     {
         #region 道の表示処理
@@ -125,25 +132,51 @@
         // The countdown runs every frame, even when no sequence is due, so once the scene has run
         // 1.5 seconds a newly due sequence does its first step on the same frame.
         time -= 2 * Time.deltaTime;
+        // Every sequence does nothing while time is above 0, so there is nothing to check yet and
+        // no flag needs to be read.
+        if (time > 0)
+        {
+            return;
+        }
+        if (roadPending == null)
+        {
+            LoadRoadPending();
+        }
         // Each check pairs a cleared stage with the road to the next stage. If several are due at
         // once, all the matching methods run in this order each frame on the shared counter and
-        // timer.
-        if (PlayerPrefs.GetInt("StageClear1-1") == 1 && PlayerPrefs.GetInt("StageRoadShow1-2") == 0)
+        // timer. The cached road state is tested first, so a road already shown costs no
+        // PlayerPrefs read.
+        if (roadPending[0] && PlayerPrefs.GetInt("StageClear1-1") == 1)
         {
             Stage1_2Create();
         }
-        if (PlayerPrefs.GetInt("StageClear1-2") == 1 && PlayerPrefs.GetInt("StageRoadShow1-3") == 0)
+        if (roadPending[1] && PlayerPrefs.GetInt("StageClear1-2") == 1)
         {
             Stage1_3Create();
         }
-        if (PlayerPrefs.GetInt("StageClear1-3") == 1 && PlayerPrefs.GetInt("StageRoadShow1-4") == 0)
+        if (roadPending[2] && PlayerPrefs.GetInt("StageClear1-3") == 1)
         {
             Stage1_4Create();
         }
-        if (PlayerPrefs.GetInt("StageClear1-4") == 1 && PlayerPrefs.GetInt("StageRoadShow1-5") == 0)
+        if (roadPending[3] && PlayerPrefs.GetInt("StageClear1-4") == 1)
         {
             Stage1_BossCreate();
         }
+    }
+
+    /// <summary>
+    /// Reads the four StageRoadShow flags once. Only this class writes them while the scene runs,
+    /// and each sequence clears its own entry when it saves its flag.
+    /// </summary>
+    private void LoadRoadPending()
+    {
+        roadPending = new bool[]
+        {
+            PlayerPrefs.GetInt("StageRoadShow1-2") == 0,
+            PlayerPrefs.GetInt("StageRoadShow1-3") == 0,
+            PlayerPrefs.GetInt("StageRoadShow1-4") == 0,
+            PlayerPrefs.GetInt("StageRoadShow1-5") == 0,
+        };
     }
 
     /// <summary>
@@ -203,10 +236,12 @@
             else if (roadNumberCount == 5)
             {
                 // The last step does not reset time, so it stays at or below 0. Saving the flag
-                // makes Update's condition false, which ends the calls to this method.
+                // and clearing its cached entry makes Update's condition false, which ends the
+                // calls to this method.
                 pathsmoke.transform.localPosition = new Vector3(5.5f, 0.5f, 300);
                 roadNumberCount=0;
                 PlayerPrefs.SetInt("StageRoadShow1-5", 1);
+                roadPending[3] = false;
             }
         }
     }
@@ -295,6 +330,7 @@
                 pathsmoke.transform.localPosition = new Vector3(2.5f, 0.5f, 300);
                 roadNumberCount = 0;
                 PlayerPrefs.SetInt("StageRoadShow1-4", 1);
+                roadPending[2] = false;
             }
             
         }
@@ -338,6 +374,7 @@
                 pathsmoke.transform.localPosition = new Vector3(-3.5f, 0.5f, 300);
                 roadNumberCount = 0;
                 PlayerPrefs.SetInt("StageRoadShow1-3", 1);
+                roadPending[1] = false;
             }
             
         }
@@ -389,6 +426,7 @@
                 pathsmoke.transform.localPosition = new Vector3(-2.5f, 1.5f, 300);
                 roadNumberCount = 0;
                 PlayerPrefs.SetInt("StageRoadShow1-2", 1);
+                roadPending[0] = false;
             }
             
         }
